Token refresh timing is fixed at ten minutes before expiry, whatever lifetime the token service grants. A token that lives ten minutes or less is never reused, so every request for it goes back to the token endpoint. Let whoever constructs the engine choose how long before expiry refreshing starts, rejecting negative values, with ten minutes still the default. Whatever the margin, it should never take up more than half of a token's lifetime. With the default, tokens living under twenty minutes are therefore kept longer than today; longer-lived ones refresh exactly as before.

The validity check takes the stored expiry, moves it back by ten minutes and compares the result with the current time. That is a sensible rule for a token that lives an hour, because refreshing begins well before the token dies. The ten minutes are written straight into the comparison, though, so nobody who constructs an Engine has a say in them, and the check never considers how long the token was granted for in the first place.

The consequence is clearest with short lifetimes. Suppose expires_in is "300" and the token arrives at 12:00:00. The expiry becomes 12:05:00, and ten minutes before that is 11:55:00, which is already in the past when the token is stored. The check therefore fails on the very next call and on every call after it. The class exists to cache a token, yet for such a service it caches nothing and posts the client credentials each time.

There are two needs here, and they belong together. One is a choice: a caller that makes long-running requests may want more than ten minutes in hand, while another is content with one or two. The other is a safeguard: no margin, whether chosen or default, should be able to swallow a whole lifetime. A configurable margin on its own would leave the default broken for short tokens until somebody noticed and tuned it.

For the choice, I add a second constructor that takes a TimeSpan named refreshMargin, and the existing one delegates to it with DefaultRefreshMargin, which is ten minutes. The obvious alternative is to put the value on ApiTokenConfig, but that type probably mirrors a settings section, and extending it would tie this behaviour to how settings are loaded. An optional parameter on the existing constructor would read more compactly, but it changes that constructor's compiled signature, which already built callers may depend on. A separate constructor leaves the one-argument form exactly where it is.

For the safeguard, I cap the margin at half of the granted lifetime. I considered stepping in only when the lifetime is no longer than the margin, which would disturb fewer cases. It produces an awkward jump, however: a token living ten minutes and one second would be reusable for about a second, while one living exactly ten minutes would be reusable for five minutes. Taking the smaller of the margin and half the lifetime gives a smooth rule that can be stated in one sentence.

With the cap, the "300" token from 12:00:00 gets an applied margin of two and a half minutes, so it is reused until 12:02:30 and then refreshed with the same amount of time left. A token with "3600" has half a lifetime of thirty minutes, the ten-minute default is the smaller value, and refreshing starts at 12:50:00 just as it does at present. If the caller passes two minutes for that same token, refreshing starts at 12:58:00 instead.

The default does change for lifetimes in between, and I want to be open about that. A token with "900" is refreshed from 12:05:00 today and will be refreshed from 12:07:30, so a caller can receive one with seven and a half minutes left rather than ten. The crossover is at twenty minutes, where half the lifetime equals the default margin. I accept the smaller reserve because the alternative is spending most of a short token's life refetching it.

The cap needs the granted lifetime, which currently goes straight into the expiry calculation and is then forgotten. I keep it in _tokenLifetime, and I assign it directly after _tokenExpiry, once the parsing has succeeded. That ordering matters: if expires_in is not numeric, the exception leaves both values as they were, so the expiry and the lifetime always describe the same response. The expiry itself is still the current time plus the same number of seconds, with fractions dropped by the round trip through text.

Odd lifetimes need a moment's thought. If expires_in is "0", the cap is zero and the token expires at once, so it is refetched. A negative value such as "-60" gives a cap of minus thirty seconds, which moves the comparison point to thirty seconds before the fetch; that is still in the past, so the token is still treated as unusable. If the very first response has an unparsable lifetime, the token is set while the expiry is still the minimum date. Subtracting ten minutes from that throws today and is logged as a validation failure. With a lifetime of zero nothing is subtracted, and the check quietly answers false, which leads to the same refetch.

On the input side, a negative margin would mean handing out tokens after they have expired, which can only be a mistake, so the new constructor throws ArgumentOutOfRangeException before it fetches anything. Zero is legitimate and means the token is used right up to its expiry. A very large margin needs no upper limit, because the cap reduces it before any date arithmetic happens, so even TimeSpan.MaxValue cannot push the subtraction out of range.

Two comments would become untrue and have to move with the code. The summary at the top speaks only of a token being close to expiry, so it should now say that the margin can be chosen and how it is limited. The note beside the validity check promises ten remaining minutes unconditionally, and it has to speak of the applied margin instead. The explanation of the cap belongs with the small method that computes it, so that the comparison stays as short as it is now.

Tests should count requests against a stub token endpoint. With "300" and the default margin, construction followed by two immediate calls should cause one request in total. With "3600" the default has to keep its refresh point ten minutes before expiry, and a custom margin has to move it. A negative margin should throw without any request being made. Since the class reads DateTime.Now directly, checking the refresh points themselves means either waiting out a lifetime of a few seconds or setting the stored expiry by reflection; introducing a clock abstraction would be a larger step than this need justifies.

@@ -1,9 +1,11 @@
 /*
  * Caches an access token fetched by posting client credentials to the configured API's "token"
  * endpoint, and hands it out through GetAccessToken. The constructor fetches the first token.
- * Later calls refresh it once it is missing or close to expiry. Failures are only logged and keep
- * the previous token and expiry, so callers can receive a stale token, or null if no fetch has
- * succeeded.
+ * Later calls refresh it once it is missing or close to expiry. How close is set by the refresh
+ * margin: ten minutes unless the constructor is given another value, and never more than half of
+ * the lifetime granted to the token, so that short-lived tokens are reused as well.
+ * Failures are only logged and keep the previous token and expiry, so callers can receive a stale
+ * token, or null if no fetch has succeeded.
  */
 using System;
 using System.Text.Json;
@@ -16,13 +18,37 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Used when the caller does not choose a margin.
+        private static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(10);
+
         private readonly ApiTokenConfig _config;
+        private readonly TimeSpan _refreshMargin;
         private string _accessToken;
         private DateTime _tokenExpiry;
+        // The lifetime granted with the current token, always set together with _tokenExpiry.
+        private TimeSpan _tokenLifetime;
 
         public Engine(ApiTokenConfig config)
+            : this(config, DefaultRefreshMargin)
         {
-            _config = config;
+        }
+
+        // refreshMargin is how long before expiry a token stops being handed out and is fetched
+        // again. Zero uses each token right up to its expiry. A margin longer than half of a
+        // token's lifetime is shortened to that half, see GetAppliedRefreshMargin.
+        public Engine(ApiTokenConfig config, TimeSpan refreshMargin)
+        {
+            // A negative margin would hand out tokens that have already expired.
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(refreshMargin),
+                    refreshMargin,
+                    "The refresh margin must not be negative.");
+            }
+
+            _config        = config;
+            _refreshMargin = refreshMargin;
             Logger.Trace("TokenService.Engine ctor. Start.");
 
             GenerateToken();
@@ -86,10 +112,13 @@
                     var expiry   = DateTime.Now;
                     // expires_in holds seconds as text, so "3600" gives now plus one hour.
                     // Non-numeric text throws, and the catch below handles it.
-                    expiry       = expiry.AddSeconds(int.Parse(token.expires_in));
+                    var lifetime = TimeSpan.FromSeconds(int.Parse(token.expires_in));
+                    expiry       = expiry.Add(lifetime);
                     var expiryText = expiry.ToString("yyyy-MM-dd HH:mm:ss");
                     // The round trip through text drops fractions of a second from the expiry.
                     _tokenExpiry = DateTime.Parse(expiryText);
+                    // Stored last, so a parsing failure above leaves expiry and lifetime matching.
+                    _tokenLifetime = lifetime;
                 }
 
                 Logger.Trace("GenerateToken()  End.");
@@ -107,9 +136,10 @@
             {
                 if (!string.IsNullOrEmpty(_accessToken))
                 {
-                    // The token counts as valid only while at least ten minutes remain. With an
-                    // expiry of 12:00, refreshing starts at 11:50.
-                    return (_tokenExpiry.AddMinutes(-10) >= DateTime.Now);
+                    // The token counts as valid only while at least the applied margin remains.
+                    // With an expiry of 12:00 and a margin of ten minutes, refreshing starts at
+                    // 11:50.
+                    return (_tokenExpiry.Subtract(GetAppliedRefreshMargin()) >= DateTime.Now);
                 }
             }
             catch (Exception e)
@@ -119,5 +149,17 @@
 
             return false;
         }
+
+        // Returns the configured margin, or half of the current token's lifetime if that is
+        // shorter. Without this limit, a token living no longer than the margin would count as
+        // invalid from the start and be fetched again on every call.
+        private TimeSpan GetAppliedRefreshMargin()
+        {
+            // With a margin of ten minutes, a lifetime of one hour keeps the ten minutes, while a
+            // lifetime of five minutes gives two and a half.
+            var halfLifetime = TimeSpan.FromTicks(_tokenLifetime.Ticks / 2);
+
+            return _refreshMargin < halfLifetime ? _refreshMargin : halfLifetime;
+        }
     }
 }
